The client can log in (`Zaloguj`) and log out (`Wyloguj`), but it does not use the session it gets back. The session key returned by `Zaloguj` is handed to the caller, and every later call goes out as if no one had logged in. The typed wrappers for searching by NIP and fetching full reports cannot be used on their own. Callers have to attach the session to each request themselves, outside this class.

The client should remember the session from a successful login and send it with every data and parameter query. It should forget the session on logout and let callers set or read it directly.

Today `Zaloguj(string)` builds a `ZalogujRequest`, calls the explicit interface implementation and returns `retVal.ZalogujResult`. That string is the session identifier, and nothing in the class keeps it. The explicit implementations of `GetValue`, `DaneSzukajPodmioty`, `DanePobierzPelnyRaport` and `DanePobierzRaportZbiorczy` each do one thing: `return base.Channel.X(request);`. So every outgoing message carries only its SOAP body.

The service authenticates data calls through the session key in an HTTP header named `sid`, not through the message body. The hand-written wrappers at the top of the class, such as `DaneSzukajPodmioty(string pNip)` and the four `DanePobierzPelnyRaport...` methods, look like a convenient API. In practice they only work if something else has already arranged the header for the current call. The class offers the login step but not the part that makes the login matter.

What I want is for the client to hold the session itself. A successful `Zaloguj` stores the identifier. Every call that needs a session (`GetValue`, `DaneSzukajPodmioty`, `DanePobierzPelnyRaport` and `DanePobierzRaportZbiorczy`) then sends it as the `sid` HTTP header. `Wyloguj` clears the stored identifier when it ends that same session. `Zaloguj` and `Wyloguj` themselves are left alone: the first has no session yet, and the second already carries the identifier in its body.

The explicit interface implementations are the natural place for the header logic. Every public string-returning method goes through them via `((IUslugaBIRzewnPubl)(this))`, and the typed wrappers go through those public methods. Wrapping the single `base.Channel` line in each explicit method therefore covers every path into the service without touching the public signatures. Callers see exactly the same methods with the same parameters and return types.

To attach an HTTP header to a WCF call from a `ClientBase`, I open an `OperationContextScope` on `this.InnerChannel`. Inside it I put an `HttpRequestMessageProperty` with the header into `OperationContext.Current.OutgoingMessageProperties`, keyed by `HttpRequestMessageProperty.Name`, and make the call. Then I dispose the scope. I put this in one private helper that returns `System.IDisposable`. When there is no session it returns null, so each explicit method becomes `using (this.UtworzZakresSesji()) { return base.Channel.X(request); }`.

C# allows `using` on a null reference; it simply skips the dispose. So when no one has logged in, the call goes out exactly as it does today, with no scope and no extra header. That keeps current behaviour for anyone who sets the header some other way, for example through their own scope. In that case they simply never fill in the session on this client.

The code itself suggests another approach: add a session parameter to each public method, or to the typed wrappers. That would change signatures that other code may call and push the bookkeeping back onto the caller. A message inspector or endpoint behaviour would also work, but it means a new class and configuration outside this file. The scope-per-call helper stays inside the class and uses only `System.ServiceModel` types the file already relies on.

The stored identifier lives in a private field, exposed through a public `IdentyfikatorSesji` property with get and set. The getter lets a caller see whether the client is logged in and pass the key to a second client. The setter lets a caller reuse a session obtained elsewhere without calling `Zaloguj` again. The name follows the existing parameter `pIdentyfikatorSesji`, so it reads like the rest of the class.

In `Zaloguj`, I store `retVal.ZalogujResult` only when it is not null or empty. An empty result means the login did not produce a session. Overwriting a previously valid identifier with an empty string would silently break a client that was working. If the login succeeds, the new identifier replaces the old one. The return value stays exactly `retVal.ZalogujResult`, as before.

In `Wyloguj(string)`, the stored identifier is cleared only when the call returns true and the identifier passed in equals the stored one. Logging out some other session must not make this client forget its own. A failed logout leaves the stored key alone, so the caller can retry. The method still returns `retVal.WylogujResult` unchanged.

I also add a parameterless `Wyloguj()` that logs out the stored session. Once the client owns the key, asking the caller to read it back just to hand it to `Wyloguj(string)` is awkward. When no session is stored, it returns false without calling the service, since there is nothing to end. This is a new overload, so it does not conflict with the existing one.

Take an example. A caller runs `Zaloguj("klucz")`, the service answers "s1", and the caller then runs `DaneSzukajPodmioty("1234567890")`. Under the present lines, the returned "s1" sits only in the caller's variable, and the search request goes out with no `sid` header. Under the new lines, `IdentyfikatorSesji` holds "s1", and the search request carries the header `sid: s1`. If the caller then runs `Wyloguj()` and the service returns true, `IdentyfikatorSesji` becomes null, and a following `GetValue(...)` goes out without any header again.

Now suppose a second client logged in and received "s2", and this client calls `Wyloguj("s2")` while holding "s1". The service call happens as before, but the stored "s1" stays, because the strings differ. The next report call from this client still sends `sid: s1`.

One thing to watch: `OperationContextScope` is tied to the current thread and must be disposed on the thread that created it. All calls here are synchronous and the scope is created and disposed around a single call, so that holds. The client keeps only one session field. Sharing one client instance between threads that log in separately would mix sessions, but the single session per client is the intended model.

A test should pin down several things. A call made before any login carries no `sid` header. A call made after a successful `Zaloguj` carries the returned identifier. An empty login result does not replace a stored one. `Wyloguj()` with nothing stored returns false without a service call. `Wyloguj` with a different identifier leaves the stored one untouched. A successful `Wyloguj` of the stored session clears it, so the next call carries no header. Setting `IdentyfikatorSesji` by hand should also make the header appear.

@@ -1,6 +1,17 @@
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
 public class UslugaBIRzewnPublClient : System.ServiceModel.ClientBase<IUslugaBIRzewnPubl>, IUslugaBIRzewnPubl {
+    private string identyfikatorSesji;
+    
+    public string IdentyfikatorSesji {
+        get {
+            return this.identyfikatorSesji;
+        }
+        set {
+            this.identyfikatorSesji = value;
+        }
+    }
+    
     public WeldeRia.MK.Regon.PublDaneSzukajPodmioty DaneSzukajPodmioty(string pNip) {
         string strRet = this.DaneSzukajPodmioty(new cis.BIR.PUBL._2014._07.DataContract.ParametryWyszukiwania
         {
@@ -63,9 +74,22 @@
             base(binding, remoteAddress) {
     }
     
+    private System.IDisposable UtworzZakresSesji() {
+        if (string.IsNullOrEmpty(this.identyfikatorSesji))
+            return null;
+        
+        System.ServiceModel.OperationContextScope scope = new System.ServiceModel.OperationContextScope(this.InnerChannel);
+        System.ServiceModel.Channels.HttpRequestMessageProperty httpRequest = new System.ServiceModel.Channels.HttpRequestMessageProperty();
+        httpRequest.Headers.Add("sid", this.identyfikatorSesji);
+        System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequest;
+        return scope;
+    }
+    
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     GetValueResponse IUslugaBIRzewnPubl.GetValue(GetValueRequest request) {
-        return base.Channel.GetValue(request);
+        using (this.UtworzZakresSesji()) {
+            return base.Channel.GetValue(request);
+        }
     }
     
     public string GetValue(string pNazwaParametru) {
@@ -84,6 +108,8 @@
         ZalogujRequest inValue = new ZalogujRequest();
         inValue.pKluczUzytkownika = pKluczUzytkownika;
         ZalogujResponse retVal = ((IUslugaBIRzewnPubl)(this)).Zaloguj(inValue);
+        if (!string.IsNullOrEmpty(retVal.ZalogujResult))
+            this.identyfikatorSesji = retVal.ZalogujResult;
         return retVal.ZalogujResult;
     }
     
@@ -96,12 +122,23 @@
         WylogujRequest inValue = new WylogujRequest();
         inValue.pIdentyfikatorSesji = pIdentyfikatorSesji;
         WylogujResponse retVal = ((IUslugaBIRzewnPubl)(this)).Wyloguj(inValue);
+        if (retVal.WylogujResult && pIdentyfikatorSesji == this.identyfikatorSesji)
+            this.identyfikatorSesji = null;
         return retVal.WylogujResult;
+    }
+    
+    public bool Wyloguj() {
+        if (string.IsNullOrEmpty(this.identyfikatorSesji))
+            return false;
+        
+        return this.Wyloguj(this.identyfikatorSesji);
     }
     
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     DaneSzukajPodmiotyResponse IUslugaBIRzewnPubl.DaneSzukajPodmioty(DaneSzukajPodmiotyRequest request) {
-        return base.Channel.DaneSzukajPodmioty(request);
+        using (this.UtworzZakresSesji()) {
+            return base.Channel.DaneSzukajPodmioty(request);
+        }
     }
     
     public string DaneSzukajPodmioty(cis.BIR.PUBL._2014._07.DataContract.ParametryWyszukiwania pParametryWyszukiwania) {
@@ -113,7 +150,9 @@
     
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     DanePobierzPelnyRaportResponse IUslugaBIRzewnPubl.DanePobierzPelnyRaport(DanePobierzPelnyRaportRequest request) {
-        return base.Channel.DanePobierzPelnyRaport(request);
+        using (this.UtworzZakresSesji()) {
+            return base.Channel.DanePobierzPelnyRaport(request);
+        }
     }
     
     public string DanePobierzPelnyRaport(string pRegon, string pNazwaRaportu) {
@@ -126,7 +165,9 @@
     
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     DanePobierzRaportZbiorczyResponse IUslugaBIRzewnPubl.DanePobierzRaportZbiorczy(DanePobierzRaportZbiorczyRequest request) {
-        return base.Channel.DanePobierzRaportZbiorczy(request);
+        using (this.UtworzZakresSesji()) {
+            return base.Channel.DanePobierzRaportZbiorczy(request);
+        }
     }
     
     public string DanePobierzRaportZbiorczy(string pDataRaportu, string pNazwaRaportu) {
